When a generic caller passes setFieldValue a value it cannot store in a ClientId, MaxReservations or Attribute field, the failure says nothing useful. A boxed long or uint gives a bare InvalidCastException, and null gives a NullReferenceException that looks like a bug inside RMHostInfo. Either way the caller, who only holds a numeric id, cannot tell which field was refused or what was passed. Both cases should raise an InvalidCastException that names the field, its id, and the type received or the fact that it was null. Accepted values and the silent handling of unknown ids must stay as they are.

setFieldValue takes a numeric id and an object, and each of its three matching branches unboxes that object with a plain (int) cast before assigning the property. The cast is strict: only something that unboxes to int gets through. The comment above the method already admits this, saying that a boxed long or uint throws InvalidCastException and that null throws NullReferenceException. So the behaviour is known, but what comes out of it is poor.

The trouble is who receives the exception. A caller of this method works by id, probably in a loop over many fields and several message types, so a cast failure with the runtime's stock text tells it nothing about which of the three fields was being written. Null is worse, because a NullReferenceException from inside a setter reads like a defect in this class, when it is really a bad argument. The name, the id and the offending value are all at hand in the branch, and none of them reaches the message.

I put the unboxing into one private helper, unboxInt, which receives the field name, the id and the value. Each branch passes its own property name, so the text is exact without another lookup. Repeating a check in all three branches would triple the message strings and invite them to drift apart. Wrapping the whole switch in one try block would catch the failure too, but by then the field name would have to be recovered from the id, which is more work for the same text.

The obvious way to write the helper is to test fieldValue is int and throw otherwise, and I decide against it. Unboxing to int also succeeds at run time for a boxed enum whose underlying type is int, while the is int test is false for that same object. A caller passing such an enum for Attribute gets its number stored today, and a type test would start refusing it. So the cast itself stays the judge: the helper attempts it, catches InvalidCastException, and throws a new one with the fuller text and the original as inner exception.

Null needs its own check ahead of the cast, since it fails in a different way and has no type to report. I considered ArgumentNullException, but a value that cannot be unboxed is one kind of failure here, and a caller already prepared for InvalidCastException then handles both. This does change the exception type for null, so code that catches NullReferenceException around this call would notice. I think that is unlikely, and it is worth the clearer result. For wrong types the exception type is the same as before and only the text and inner exception differ.

Take id 16751206 with a boxed long 5. Today the cast throws an InvalidCastException that mentions neither ClientId nor the id. With the helper the message is "RMHostInfo field ClientId (id 16751206) takes a boxed int, but the value was of type System.Int64." Take id 1175947 with null: today it is a NullReferenceException, and afterwards an InvalidCastException saying that field MaxReservations (id 1175947) was given null. A boxed int 5 for either id is returned by the helper and assigned just as now.

The failure still happens before the assignment, because the helper has to return before the property setter runs. A refused value therefore leaves the property and its flag untouched, as it does at present. Ids that match no branch never reach the helper, so they keep being ignored without error, even when the value is null. The comment on setFieldValue has to change with this, since its sentence about null would otherwise be false.

Tests should cover each of the three ids with a boxed long and with null, checking for InvalidCastException and for the field name and id in the message, and checking that the flag is still false afterwards. For the long, the inner exception should be present. One case should pass a boxed int-based enum and expect its number to be stored, since that is what a later tidy-up to a type test would break. A last one should pass null with an unknown id and expect no exception.

@@ -156,10 +156,34 @@
             return false;
         }
         /// <summary>
-        /// Writes through the properties so the matching flag is raised too. The (int) cast
-        /// unboxes, so fieldValue must be a boxed int: a boxed long or uint throws
-        /// InvalidCastException and null throws NullReferenceException. Unknown ids are ignored
-        /// without error.
+        /// Unboxes a value for setFieldValue and, when that fails, says which field refused it and
+        /// what was passed. The cast itself decides what is accepted, not an "is int" test, because
+        /// unboxing also takes a boxed enum whose underlying type is int and the test would not.
+        /// </summary>
+        private static int unboxInt(string fieldName, int fieldId, object fieldValue)
+        {
+            if (fieldValue == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "RMHostInfo field {0} (id {1}) takes a boxed int, but the value was null.",
+                    fieldName, fieldId));
+            }
+            try
+            {
+                return (int)fieldValue;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format(
+                    "RMHostInfo field {0} (id {1}) takes a boxed int, but the value was of type {2}.",
+                    fieldName, fieldId, fieldValue.GetType().FullName), e);
+            }
+        }
+        /// <summary>
+        /// Writes through the properties so the matching flag is raised too. fieldValue must unbox
+        /// to int: null, or another type such as a boxed long or uint, throws an
+        /// InvalidCastException that names the field, its id and what was passed, and leaves the
+        /// property and its flag as they were. Unknown ids are ignored without error.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -168,21 +192,21 @@
                 case 6:
                     if (fieldId == 16751206)
                     {
-                        ClientId = (int)fieldValue;
+                        ClientId = unboxInt("ClientId", fieldId, fieldValue);
                         return;
                     }
                     break;
                 case 7:
                     if (fieldId == 1175947)
                     {
-                        MaxReservations = (int)fieldValue;
+                        MaxReservations = unboxInt("MaxReservations", fieldId, fieldValue);
                         return;
                     }
                     break;
                 case 8:
                     if (fieldId == 3787388)
                     {
-                        Attribute = (int)fieldValue;
+                        Attribute = unboxInt("Attribute", fieldId, fieldValue);
                         return;
                     }
                     break;
